A transaction parameter that has a session key ignores any value assigned to it whenever a session is present: the assignment succeeds silently, yet reading the value still gives the session entry, or throws if there is none. An assigned value should win over the session until it is withdrawn, the attributes are loaded again or the session key is set. Callers also need a way to return to the session value, and a way to ask where the value comes from, including whether the session entry is missing, without provoking the exception. Parameters without a session key must behave as they do now.

The setter of Value writes _value and nothing else. The getter looks at m_sessionKey first, and when that key is not empty and DataModule.Session exists it goes to the session entry. _value is then never consulted. So on a parameter with a key, an assignment lands in a field that the next read skips, and nothing tells the caller so.

Take a parameter loaded with SESSION_KEY "dept" and VALUE "10", in a session that holds "20" under "dept". Someone assigns "30". Under the present lines _value becomes "30", but the getter finds the entry and returns "20". If the session holds nothing under "dept", the read throws the bind exception described in the comment above Value, although a usable "30" was supplied a moment earlier. Only when there is no session at all does "30" come back, with a warning.

The cause is that one field carries two meanings. _value is the fallback that arrives from the VALUE attribute, and it is also the target of every later assignment. The getter cannot tell a loaded fallback, which should rank below the session, from a deliberate assignment, which should rank above it. I need to record that difference at the moment of assignment, because it cannot be recovered afterwards.

One cheap fix would be for the setter to blank m_sessionKey, so that the getter falls through to _value. That makes the assignment stick, but it destroys the binding, and there is no way back to the session value short of knowing the key and setting it again. Writing the value into the session is worse, since other parameters may well read the same entry. I prefer a separate override that sits beside the key and the fallback and leaves both intact.

The override needs a flag as well as a string. Value accepts null today, and null is a sensible thing to assign to a database parameter, so testing the override string for null would quietly turn a null assignment back into a session lookup. With _isOverridden deciding and _overrideValue only carrying the text, assigning null to the "dept" parameter reads back as null.

I only want the override to exist when there is a key. Without one, the setter keeps writing _value exactly as now and the getter keeps returning it, so unbound parameters see no difference. This also keeps the states few: an override always means a bound parameter that someone has assigned to, and the source reported for an unbound parameter is always the stored value, assigned or loaded.

The SessionKey setter needs care. Today, assigning a value and then a key gives the session entry when a session exists, and the assigned value when it does not. Setting the key to null gives back the last assigned value. If a key change merely dropped the override, those fallbacks would revert to the loaded VALUE instead. So the setter first moves an override into _value and then clears it. After key "dept", value "30" and key null, the read is "30", as it is now. After a different key with no session it is also "30".

Loading attributes is the other way into these fields. The Attribute setter replaces _value and m_sessionKey outright, so whatever was assigned before a load is lost today. An override that survived the load would shadow the newly loaded definition, so the load clears it. There is nothing to fold into _value here, because VALUE has just been written and must stand.

Callers also need to know which case they are in. At present the only way to learn that the session lacks the entry is to read Value and catch the exception. I add ValueSource, with four answers: stored, session, override and missing. It neither logs nor throws for a missing entry, so a script or a validation step can look before it binds. A plain boolean would not separate the missing entry from the absent session, and those two lead to quite different results in Value.

ValueSource and Value must never disagree about the order, so the decision sits in one private method that both use. It hands back the entry it found along with the answer. That detail matters: if Value asked for the source and then fetched the entry again, an entry removed between the two lookups would give a null where the code has just been promised an object. With one lookup per read, the getter converts the very object that decided the outcome, and the existing string test below it carries on unchanged.

Two smaller effects follow from the override coming first. A bound parameter with an assigned value and no session no longer logs the warning about falling back, which is right, since nothing is falling back. And reading such a parameter no longer touches DataModule, so it works before Parent is assigned. The comment at the top of the file says Parent must be assigned before Value is read, so I narrow it to the cases where that still holds, and it now has to cover ValueSource too.

For the way back I want an explicit public ClearOverride. Treating an assigned null as a reset would be shorter, but it would take away null as a value. After the call, the "dept" parameter gives "20" again with the session, and "10", the loaded VALUE, without one. The second result is only possible because the assignment no longer overwrites _value. On a parameter with no override the call has no effect, so it is safe to make unconditionally.

The parameters are created by the component factory through the parameterless constructor, and the new fields start as false and null, so construction needs no attention. What I would still check is whether any code elsewhere assigns Value on a bound parameter and counts on the session winning. Code that copies a parameter is the likeliest candidate: copying the value first and the key second keeps the binding, while the reverse order now yields an override holding the value read at that moment.

A test should pin down the order with the "dept" example: "20" before the assignment, "30" after it, "20" after clearing. It should repeat the assignment with the entry absent and expect "30" instead of the exception, then clear and expect ValueSource to say missing while Value still throws. Beyond that it should cover a null override, a key change with an override in place, a reload of the attributes, and an unbound parameter that reports the stored source before and after an assignment.

@@ -1,8 +1,10 @@
 /*
  * OZTransactionParameter is a transaction-set parameter loaded from an attribute list. Its value
  * can come from the data module's session, looked up by a session key. Setting Parent ties it to
- * an OZTransactionSet, and DataModule and the session lookup in Value both reach through that
- * parent. Parent must therefore be assigned before either is read.
+ * an OZTransactionSet, and DataModule and the session lookup both reach through that parent.
+ * Parent must therefore be assigned before DataModule is read, and before Value or ValueSource is
+ * read on a parameter that has a session key and no override. An override is a value assigned
+ * while a session key is set; it goes before the session.
  */
 using System;
 using oz.framework.db;
@@ -13,6 +15,21 @@
 
 namespace oz.dm.meta
 {
+	/// <summary>
+	/// Says where OZTransactionParameter.Value takes its result from.
+	/// </summary>
+	public enum OZParameterValueSource
+	{
+		/// <summary>the stored value: no session key, or no session to look it up in</summary>
+		Stored,
+		/// <summary>the session entry under the session key</summary>
+		Session,
+		/// <summary>a value assigned while a session key was set</summary>
+		Override,
+		/// <summary>a session exists but has no entry under the key, so reading Value throws</summary>
+		Missing
+	}
+
 	/// <summary>
 	/// 
 	/// Represents a transaction set parameter
@@ -27,10 +44,16 @@
 		private string _typeName;
 		private bool _isNull;
 		private string _value;		
+		/// <summary>
+		/// Value assigned while a session key is set. It counts only while _isOverridden is true,
+		/// because null is a legal override.
+		/// </summary>
+		private string _overrideValue;
+		private bool _isOverridden;
 		private OZTransactionSet _dataSet;
 		/// <summary>
 		/// This is the session lookup key, read from SESSION_KEY. When it is null or empty, Value
-		/// ignores the session entirely.
+		/// ignores the session entirely. When it is set, an override still goes before the session.
 		/// </summary>
 		private string m_sessionKey;
 
@@ -41,7 +64,17 @@
 		internal string SessionKey
 		{
 			get { return m_sessionKey; }
-			set { m_sessionKey = value; }
+			// Setting a key binds the parameter afresh. An override becomes the stored value, so it
+			// is still what Value falls back on when there is no key or no session.
+			set
+			{
+				if(_isOverridden)
+				{
+					_value = _overrideValue;
+					ClearOverride();
+				}
+				m_sessionKey = value;
+			}
 		}
 
 		public DataType Type
@@ -65,6 +98,24 @@
 			}
 		}
 
+		private bool IsSessionBound
+		{
+			get { return !OZString.IsNullOrEmpty(m_sessionKey); }
+		}
+
+		/// <summary>
+		/// Tells where Value would take its result from right now. A missing session entry is
+		/// reported as Missing; it is neither logged nor thrown.
+		/// </summary>
+		public OZParameterValueSource ValueSource
+		{
+			get
+			{
+				Object entry;
+				return ResolveSource(out entry);
+			}
+		}
+
 		#endregion property
 
 		#region Process Internal XXXXXX
@@ -88,6 +139,7 @@
 		/// <summary>
 		/// Passes the list to the base setter first, then copies TYPE, TYPENAME, ISNULL, VALUE and
 		/// SESSION_KEY into fields. ISNULL falls back to false when it cannot be parsed as a bool.
+		/// An override from before the load is dropped.
 		/// </summary>
 		internal override oz.util.OZAttributeList Attribute 
 		{
@@ -100,6 +152,7 @@
 				_isNull = OZString.ParseBool(value["ISNULL"], false);
 				_value = value["VALUE"];
 				m_sessionKey = value["SESSION_KEY"];
+				ClearOverride();
 			}
 		}		
 
@@ -112,21 +165,28 @@
 		}
 
 		/// <summary>
-		/// The getter resolves in order. With no session key it returns the stored value. With a
-		/// key but no session it logs a warning and returns the stored value. With a session it
-		/// returns the session entry as a string, calling ToString on non-strings. A key missing
-		/// from the session throws a bind exception.
+		/// The getter resolves in order. An override is returned as it is, without a look at the
+		/// session. With no session key it returns the stored value. With a key but no session it
+		/// logs a warning and returns the stored value. With a session it returns the session entry
+		/// as a string, calling ToString on non-strings. A key missing from the session throws a
+		/// bind exception. The setter writes the stored value when there is no session key, and an
+		/// override when there is one.
 		/// </summary>
 		public string Value
 		{
 			get
 			{
-				if(!OZString.IsNullOrEmpty(m_sessionKey))
-				{
-					if(this.DataModule.Session!=null)
+				Object obj;
+				OZParameterValueSource source = ResolveSource(out obj);
+				if(source==OZParameterValueSource.Override)
+				{
+					return this._overrideValue;
+				}
+				if(IsSessionBound)
+				{
+					if(source!=OZParameterValueSource.Stored)
 					{
-						Object obj = this.DataModule.Session[this.m_sessionKey];
-						if(obj!=null)
+						if(source==OZParameterValueSource.Session)
 						{
 							if(obj is string)
 								return (string)obj;
@@ -154,7 +214,15 @@
 
 			set
 			{
-				_value = value;
+				if(IsSessionBound)
+				{
+					_overrideValue = value;
+					_isOverridden = true;
+				}
+				else
+				{
+					_value = value;
+				}
 			}
 		}
 
@@ -177,6 +245,35 @@
 				_dataSet.AddParameter(this);
 			}
 		}
+
+		/// <summary>
+		/// Drops the override, so Value follows the session key again. Without an override it has
+		/// no effect.
+		/// </summary>
+		public void ClearOverride()
+		{
+			_isOverridden = false;
+			_overrideValue = null;
+		}
+
+		/// <summary>
+		/// Decides where the value comes from, for both Value and ValueSource. It looks the entry
+		/// up at most once, and entry is null unless the result is Session.
+		/// </summary>
+		private OZParameterValueSource ResolveSource(out Object entry)
+		{
+			entry = null;
+			if(_isOverridden)
+			{
+				return OZParameterValueSource.Override;
+			}
+			if(!IsSessionBound || this.DataModule.Session==null)
+			{
+				return OZParameterValueSource.Stored;
+			}
+			entry = this.DataModule.Session[this.m_sessionKey];
+			return entry!=null ? OZParameterValueSource.Session : OZParameterValueSource.Missing;
+		}
 		#endregion Process Internal XXXXXX
 	}
 
